When a test asks the UI helper to handle a dialog once it opens, it gets nothing back. It cannot tell whether the dialog ever appeared or was handled. If the dialog never opens, the watch keeps ticking for the rest of the run and could act on a later test's dialog. If the handler throws, for example because a button is missing, the exception goes into the UI thread's message loop instead of failing the test that caused it.

Tests should be able to wait for a watched dialog and fail clearly when:
- it was never handled within the usual time limit, or
- handling it threw.

Today `When<T>` creates a `System.Windows.Forms.Timer` with a 200 ms interval. On every tick it looks for the first visible open form of type T. When it finds one and `act` returns true, the timer stops. The method returns void, so the caller keeps no handle on what happens next. That leaves three gaps. The first is that nothing tells the test whether its dialog was ever handled. The second is that the timer never stops if the form never appears, or if `act` keeps returning false. The third is that an exception from `act` is thrown inside a timer tick on the UI thread, far from the test that set up the watch.

The third gap is real, not theoretical. The usual `act` is `Click(form, "OK")`. `Click` calls `Find<Button>`, which returns null when no button has that text, and then calls `PerformClick` on it. A missing or renamed button therefore throws a NullReferenceException inside the tick. That exception goes into the message loop that `Application.Run` runs on the background UI thread. The test thread may then simply time out in `Pump`, or something unrelated may fail later.

What I want is for `When<T>` to hand back a small object recording the outcome. I'll call it `Watch`. It will have `Handled`, `Expired` and `Error`, plus `Over`, which is true once any of those holds. It also keeps the name of the watched form type so a failure can say what was expected. A matching `Wait(watch)` pumps until the watch is over. If `act` threw, it rethrows the error. Otherwise it asserts that the form was handled, with a message naming the type.

Changing the return type from void to `Watch` is compatible. Existing callers that use `When<T>(...)` as a statement still compile and behave as before whenever the form shows up and `act` succeeds.

For the expiry I reuse the limit that `Pump` already hard-codes as 15000 ms. I lift it into a constant so both places share it. The tick records its own clock, started when `When` is called. On the first tick where nothing was handled and at least the limit has passed, it marks the watch expired and stops the timer. The timer also stops when `act` throws. The exception is caught into `Error` rather than left to escape, and watching ends then, since retrying a throwing handler every 200 ms would only hide the first failure. Stopping on expiry also means a forgotten watch can no longer act on a same-typed dialog that a later test opens, which is probably what happens today when one test's dialog never appears.

I considered letting `Wait` simply call `Pump(() => watch.Over)`, but there is a race. `Pump` starts its own 15000 ms clock slightly after `When` started the watch's clock. The watch only notices its expiry on a tick, up to 200 ms after the limit. So `Pump` could give up first and fail with its bare `Assert.True(done())`, and the clearer message would be lost. To avoid that, I split `Pump` into the public one-argument form, which keeps its behaviour exactly, and a private form that takes the limit. `Wait` passes the limit plus one second, which gives the tick ample room to mark the watch expired before the pump gives up.

I also considered making the watch's fields plain auto-properties. However, `Wait` may run on the test thread while the tick writes them on the UI thread. `Pump` reads `done()` in a loop there with only `Thread.Sleep` between reads. So I back the flags and the error with volatile fields, which keeps the cross-thread reads honest without adding locking.

Take a test that calls `When<SomeDialog>(f => Click(f, "OK"))` and then triggers an action that should open the dialog, but the action never does. Today the timer ticks every 200 ms indefinitely, and the test has no way to notice short of its own polling. With the new code, the test writes `var watch = When<SomeDialog>(...)` and later `Wait(watch)`. After about 15000 ms the next tick sets `Expired`, `Over` becomes true, and `Wait` fails with "No visible SomeDialog was handled."

Now suppose the dialog opens but its button reads "Close" instead of "OK". Today `Find` returns null, `PerformClick` throws in the tick on the UI thread, and the timer is left running. With the new code, the NullReferenceException is stored in `Error` on the first tick that finds the form, and the timer stops. `Wait` then rethrows that exception with its original stack through `ExceptionDispatchInfo`, just as `Run` already does for actions.

One edge case stays as it is. The Forms timer only ticks on a thread that pumps messages. So `When` must still be called on the UI thread, presumably inside `Run`, as callers probably do now. A watch created elsewhere never ticks, and `Wait` would then fail through `Pump`'s own assertion after the extended limit rather than hang.

If `act` returns false repeatedly, for instance because a handler waits for a control to become enabled, the watch keeps trying until expiry, exactly as before apart from the new end point. Tests worth having: one where the form opens and is clicked, so `Wait` returns and `Handled` is true; one where no form ever opens, so `Wait` fails with the named message; and one where `act` throws, so `Wait` rethrows that same exception and the timer no longer acts afterwards.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long, in milliseconds, the UI thread is given to get something done.
+        /// </summary>
+        private const int Limit = 15000;
+
         private static readonly Lazy<Control> uiThread = new Lazy<Control>(() =>
         {
             Control invoker = null;
@@ -70,8 +75,13 @@
         /// </summary>
         public static void Pump(Func<bool> done)
         {
+            Pump(done, Limit);
+        }
+
+        private static void Pump(Func<bool> done, int limit)
+        {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 15000)
+            while (!done() && clock.ElapsedMilliseconds < limit)
             {
                 if (uiThread.IsValueCreated && !uiThread.Value.InvokeRequired)
                     Application.DoEvents();
@@ -82,18 +92,46 @@
         }
 
         /// <summary>
-        /// Once a visible form of type T is open and act returns true for it, stops watching.
+        /// Lets the UI thread work until the watch is over, then throws what its act threw, or
+        /// fails unless it handled its form.
         /// </summary>
-        public static void When<T>(Func<T, bool> act) where T : Form
+        public static void Wait(Watch watch)
         {
+            Pump(() => watch.Over, Limit + 1000);
+            if (watch.Error != null)
+                ExceptionDispatchInfo.Capture(watch.Error).Throw();
+            Assert.True(watch.Handled, "No visible " + watch.Form + " was handled.");
+        }
+
+        /// <summary>
+        /// Once a visible form of type T is open and act returns true for it, stops watching. Also
+        /// stops if act throws, or if no such form is handled within the limit; the returned watch
+        /// tells which, so a test can Wait for it and fail if the form never came.
+        /// </summary>
+        public static Watch When<T>(Func<T, bool> act) where T : Form
+        {
+            var watch = new Watch(typeof(T).Name);
+            var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null && act(form))
+                try
+                {
+                    if (form != null && act(form))
+                        watch.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    watch.Error = ex;
+                }
+                if (!watch.Over && clock.ElapsedMilliseconds >= Limit)
+                    watch.Expired = true;
+                if (watch.Over)
                     timer.Stop();
             };
             timer.Start();
+            return watch;
         }
 
         public static bool Click(Control root, string text)
@@ -107,5 +145,30 @@
         {
             return root.Controls.Cast<Control>().Select(c => c as T != null && match((T)c) ? (T)c : Find(c, match)).FirstOrDefault(c => c != null);
         }
+
+        /// <summary>
+        /// What became of a When: whether its form was handled, gave up, or its act threw.
+        /// </summary>
+        public sealed class Watch
+        {
+            private volatile bool handled;
+            private volatile bool expired;
+            private volatile Exception error;
+
+            internal Watch(string form)
+            {
+                Form = form;
+            }
+
+            public string Form { get; private set; }
+
+            public bool Handled { get { return handled; } internal set { handled = value; } }
+
+            public bool Expired { get { return expired; } internal set { expired = value; } }
+
+            public Exception Error { get { return error; } internal set { error = value; } }
+
+            public bool Over { get { return Handled || Expired || Error != null; } }
+        }
     }
 }
